When someone puts a device back under automatic diagnosis, or rewords the reason for an exclusion, the stored reason, author and time are overwritten. The audit task for that change names only the device and the person acting, plus the new reason if the device stays excluded. A reader cannot tell which accepted problem was lifted or replaced, who had accepted it, or how long it had stood.

The audit entry for such a change should state all of that, and say so plainly where a detail was never stored. First-time exclusions, stored settings and the existing entries should stay as they are.

The exclusion audit exists so that automatic diagnosis is not silently switched off: the summary on `ApplyAutoDiagnosisExclusion` says an exclusion requires a reason and records who said so and when. That holds for the moment of excluding. It is weaker at the other end, when an exclusion is lifted or its reason is replaced, because the method then writes the new state over the old one and says nothing about what was there.

The overwriting is plain in the assignments. `AutoDiagnosisExclusionReason` becomes the new reason while the device is excluded and null otherwise, and the user id, display name and time are all set to the person acting now. Those fields hold one record, so the earlier record is gone from the settings as soon as they are saved.

The audit task does not make up for it. It writes `DeviceId` and `By`, and then `Reason` only when the device is excluded. For a re-inclusion the entry therefore says that somebody ended something, without saying what. For a reworded reason it shows the new text, and nothing in its parameters separates it from a first exclusion. The old details may well sit in an earlier task, but a reader has to go looking for it and work out that it is the right one.

Take a device excluded with the reason "Disk full" by "Ann" at 2024-03-01 09:30:00 UTC, and put back by "Ben" at 2024-03-13 14:05:00 UTC. Under the present lines the task carries the device id and By = "Ben". Under the new lines it also carries PreviousReason = "Disk full", PreviousBy = "Ann", PreviousOnUtc = "2024-03-01 09:30:00Z" and PreviousInForce = "12d 4h 35m". Someone asking why diagnosis skipped the device for those days has the answer in one entry.

The second case is a correction. If Ben keeps the device excluded but changes "Disk full" to "Disk full, replacement ordered", today's entry holds By = "Ben" and the new reason. With the change it has the same four previous values ahead of the new reason, so the two texts stand side by side. The presence of those values also tells a rewording from a fresh exclusion, which means I do not need a new task name. I would rather not introduce one, since other code probably maps task names to display text.

The alternative is to keep a history inside `DeviceSettings`, for example a list of past exclusions. That alters what is stored for each device, and the settings object is passed around widely: other controller code reads the settings, falls back to a new `DeviceSettings` when there are none, and hands the object to `SetDeviceSettings`. The task log is already the place where each change is recorded, so completing its entry is the smaller step and leaves the stored shape alone.

The data is already at hand. The method loads `previous` to decide whether anything changed, so no further read is needed. I put the description into a static method, `DescribeReplacedExclusion`, which takes the previous settings and the current time and returns name and value pairs. Being static and given its clock, it can be tested without building a controller, and the audit task only has to loop over the result.

It returns an empty list when `previous` is null or the device was not excluded. That covers the device with no stored settings, which the existing comment treats as not excluded, and it covers every first exclusion. In those cases the loop writes nothing and the task's parameters are exactly what they are now. It also means a leftover reason on an included device is never presented as an exclusion that was in force.

Incomplete records need care, because the three stored details can each be absent. Leaving a parameter out would make the reader wonder whether the log or the data is at fault, so a missing reason, author or time is written as "not recorded". If the display name is blank but the user id is there, the value becomes "user 42" for id 42, which is still something to follow up. Without a time no duration can be worked out, so that one value is left out after the time has been marked as not recorded.

The duration needs a precise meaning. `AutoDiagnosisExclusionUpdatedOnUtc` is reset on every real change, including a rewording, so the difference measures how long that particular record stood and not how long the device has been excluded overall. The comment on the method says so. A stored time slightly ahead of the current clock would give a negative span, and I clamp that to zero so the log does not show minus signs. I format days, hours and minutes, because a reason fixed shortly after it was typed would otherwise look like no time at all.

The current time should be read once. Today `DateTime.UtcNow` is assigned straight into the settings. I take it into `nowUtc` and use the same value for the stored time and for the duration, so the end of the old record and the start of the new one agree exactly. For the printed time I use the "u" format with the invariant culture, which keeps the entry independent of the server's regional settings and needs `System.Globalization`.

The reason is currently trimmed by two copies of the same conditional, one for the incoming settings and one for the stored ones. The description needs the same treatment a third time, so I move the rule into `NormalizeExclusionReason` and call it in all three places. The behaviour is the same: whitespace only gives null, and " disk full " gives "disk full". The previous reason in the log then matches the text the change check compares, with no stray spaces around it.

The previous values are written right after `By` and before the branch that writes `Reason`. Placing them outside that branch matters, because a re-inclusion never enters it and is the case that lacks information the most. `DeviceId`, `By` and `Reason` keep their names, their values and their order relative to each other, so anything that picks them out by name still finds them.

Tests should pin the description directly. A null `previous` and an included device both give an empty list, even when the included one still has reason text. The Ann example gives the four values in the order above. An excluded device with only a user id of 42 gives "not recorded" for the reason, "user 42" for the author, "not recorded" for the time, and no duration. A stored time one minute in the future gives "0d 0h 0m". One test through `SetDeviceSettings` should check that lifting an exclusion writes the previous reason to the task while the saved reason is null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using TalleRex.Base;
@@ -162,15 +163,12 @@
 
         /// <summary>
         ///     auto-diagnosis must not be silently switched off: excluding a device
-        ///     requires a reason and records who said so and when.
+        ///     requires a reason and records who said so and when. Lifting or rewording
+        ///     an exclusion also records the one it replaces.
         /// </summary>
         private void ApplyAutoDiagnosisExclusion(int deviceId, DeviceSettings settings)
         {
-            // Whitespace-only counts as no reason, and surrounding spaces are trimmed, e.g. "
-            // disk full " becomes "disk full".
-            var reason = string.IsNullOrWhiteSpace(settings.AutoDiagnosisExclusionReason)
-                ? null
-                : settings.AutoDiagnosisExclusionReason.Trim();
+            var reason = NormalizeExclusionReason(settings.AutoDiagnosisExclusionReason);
 
             if (settings.AutoDiagnosisExcluded && reason == null)
                 throw new BasePanelException("A reason is required to exclude a device from automatic diagnosis as an accepted problem.");
@@ -178,9 +176,7 @@
             // Previous may be null for a device with no stored settings; it is then treated as not
             // excluded with no reason.
             var previous = _windowsAgentDataProvider.GetDeviceSettings(deviceId);
-            var previousReason = string.IsNullOrWhiteSpace(previous?.AutoDiagnosisExclusionReason)
-                ? null
-                : previous.AutoDiagnosisExclusionReason.Trim();
+            var previousReason = NormalizeExclusionReason(previous?.AutoDiagnosisExclusionReason);
 
             // It counts as a change when the exclusion flag flips, or when the device stays
             // excluded and the trimmed reason differs by ordinal comparison. For example, "Disk
@@ -216,7 +212,9 @@
             settings.AutoDiagnosisExclusionReason = settings.AutoDiagnosisExcluded ? reason : null;
             settings.AutoDiagnosisExclusionUpdatedByUserId = userId;
             settings.AutoDiagnosisExclusionUpdatedBy = updatedBy;
-            settings.AutoDiagnosisExclusionUpdatedOnUtc = DateTime.UtcNow;
+            // One reading of the clock ends the replaced record and starts the new one.
+            var nowUtc = DateTime.UtcNow;
+            settings.AutoDiagnosisExclusionUpdatedOnUtc = nowUtc;
 
             // The task name records the direction of the change, and the task is tied to the
             // device id.
@@ -226,6 +224,12 @@
             {
                 _taskManager.WriteParameter("DeviceId", deviceId);
                 _taskManager.WriteParameter("By", updatedBy);
+
+                // The settings keep only the latest record, so the replaced one is written here
+                // for re-inclusions and reworded reasons alike. A first exclusion adds nothing.
+                foreach (var detail in DescribeReplacedExclusion(previous, nowUtc))
+                    _taskManager.WriteParameter(detail.Key, detail.Value);
+
                 if (settings.AutoDiagnosisExcluded)
                 {
                     _taskManager.WriteParameter("Reason", reason);
@@ -236,6 +240,70 @@
                         .GetAwaiter().GetResult();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whitespace-only counts as no reason and yields null. Surrounding spaces are trimmed,
+        /// e.g. " disk full " becomes "disk full".
+        /// </summary>
+        private static string NormalizeExclusionReason(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        }
+
+        /// <summary>
+        /// Describes the stored exclusion that a change lifts or rewords, as name and value pairs
+        /// for the audit task. The list is empty when the device was not excluded. The duration
+        /// counts from the last recorded change, so after a rewording it covers only the latest
+        /// reason. The clock is a parameter so this static method can run without a controller.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> DescribeReplacedExclusion(DeviceSettings previous, DateTime nowUtc)
+        {
+            const string notRecorded = "not recorded";
+            var details = new List<KeyValuePair<string, string>>();
+
+            if (previous == null || !previous.AutoDiagnosisExcluded)
+                return details;
+
+            details.Add(new KeyValuePair<string, string>("PreviousReason",
+                NormalizeExclusionReason(previous.AutoDiagnosisExclusionReason) ?? notRecorded));
+
+            // Without a display name the user id still tells who it was.
+            var previousBy = previous.AutoDiagnosisExclusionUpdatedBy;
+            if (string.IsNullOrWhiteSpace(previousBy))
+            {
+                previousBy = previous.AutoDiagnosisExclusionUpdatedByUserId.HasValue
+                    ? "user " + previous.AutoDiagnosisExclusionUpdatedByUserId.Value
+                    : notRecorded;
+            }
+            details.Add(new KeyValuePair<string, string>("PreviousBy", previousBy));
+
+            var previousOnUtc = previous.AutoDiagnosisExclusionUpdatedOnUtc;
+            if (!previousOnUtc.HasValue)
+            {
+                // No start time means no duration either.
+                details.Add(new KeyValuePair<string, string>("PreviousOnUtc", notRecorded));
+                return details;
+            }
+
+            details.Add(new KeyValuePair<string, string>("PreviousOnUtc",
+                previousOnUtc.Value.ToString("u", CultureInfo.InvariantCulture)));
+            details.Add(new KeyValuePair<string, string>("PreviousInForce",
+                FormatExclusionAge(nowUtc - previousOnUtc.Value)));
+
+            return details;
+        }
+
+        /// <summary>
+        /// Formats a duration as days, hours and minutes, e.g. "12d 4h 35m". A negative one, from
+        /// a stored time ahead of this server's clock, counts as zero.
+        /// </summary>
+        private static string FormatExclusionAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+                age = TimeSpan.Zero;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}d {1}h {2}m", age.Days, age.Hours, age.Minutes);
         }
 
         /// <summary>
